Turn indicators never switch themselves off. After a signalled turn the light, the inner dashboard arrow and the ticking sound stay on until the player presses the button again. That is unlike a real car, and it weakens the training. A right indicator left over from one junction quietly "covers" the next right turn, so the player is never made to signal again. Indicators should cancel themselves once the turn they announced is finished and the wheel is back near centre. Steering wiggles on the approach, before the junction, must not cancel them early. Designers should be able to switch this behaviour off and tune how centred the wheel must be.

Today the indicator state lives in two booleans, rightIndication and leftIndication, and only the two public switch methods ever change them. Those methods are driven by UI buttons and are gated on Help.helped, on GameController.IsGameOver and on GameController.IsGamePaused. Update reads the flags only to decide whether a turn counts as a violation. That means steering beyond 0.25 the wrong way inside a "square" trigger, above 2.5 speed, with no matching indicator. Nothing in Update ever clears an indicator. Once the player signals right, the flag stays true through the turn, out of the junction and into the next one.

This is where the training gap comes from. Say the player signals right and turns right at a junction with steerInput 0.5 at speed 3. No violation fires, which is correct. The right indicator then stays on. At the next junction the player turns right again without touching the button. Update sees steerInput above 0.25, inJunction, speed above 2.5 and rightIndication still true, so nothing happens. The game accepts a turn the player never signalled. A real indicator stalk drops back after the wheel is straightened, and that is what I want to copy.

The rule I settle on has two stages. A turn is "armed" when an indicator is on, the car is inside a junction trigger, and steering goes past 0.25 in the indicated direction. That is the same 0.25 threshold the violation check already treats as a turn, so both ideas of "turning" agree. Once armed, the indicator cancels when steering comes back within a small band around centre. For the right side that means steerInput below the band. For the left side it means steerInput above minus the band. A hard swing the other way also counts as passing centre, as it does on a real car.

Arming only inside a junction matters. The obvious simpler rule would be "cancel whenever steering returns to centre after any deflection". That would break the common case where the player signals early on the approach and nudges the wheel to line up. The indicator would drop before the junction, and the real turn would then be flagged as unsignalled. Tying arming to inJunction avoids that. inJunction is set only while inside a "square" trigger, by OnTriggerEnter and OnTriggerExit. Cancelling itself is not tied to the junction, because the car often leaves the trigger while the wheel is still turned, and the cancel should still happen on the way out.

I also looked at cancelling on OnTriggerExit instead. I reject it because it ignores the steering. A car that signals right and then drives straight through would lose its indicator, and one that is still mid-turn at the trigger edge would lose it too early. The steering-based rule is closer to the real device and needs no changes to the trigger callbacks.

Both switch methods currently repeat the same six assignments across the flags, the two inner objects and the two lights, each in slightly different order and with stray blank lines. The self-cancel path needs the same "everything off" operation. It also needs any manual press to clear the armed state, so a fresh signal starts a fresh turn. I pull this into one private helper that takes the desired right and left states, applies them to the flags and all four GameObjects, and resets both armed flags. Pressing an inactive indicator becomes setIndicators(true,false) or setIndicators(false,true). Pressing the active one becomes setIndicators(false,false).

That replacement should be behaviour-preserving for the buttons. The old "switch off right" branch turned off both inner objects and the right light, but did not touch leftIndicatorLight or leftIndication. The "turn on" branches always force the other side off, so left is already off whenever right is on. Setting it off again is a no-op. The same holds for the left branch. The comment saying at most one indicator is active stays true, and I extend it to say that pressing the active one switches both off.

Ordering inside Update needs care, because the auto-cancel and the violation check read the same steerInput in the same frame. I run the self-cancel step before the violation checks. Arming requires an indicator to be on, and the violation requires it to be off, so the two never compete on the arming side. On the cancel side, the cancel fires below the band, while the violation needs steering strictly above 0.25. If the band were configured above 0.25, a car at steerInput 0.3 could be cancelled and then immediately flagged in the same frame. To rule that out I clamp the band to the range 0 to 0.25 with Mathf.Clamp. Even at exactly 0.25, the cancel needs a value below 0.25 and the violation needs one above it, so they stay disjoint.

The self-cancel step returns early when selfCancel is off, when GameController.IsGameOver or GameController.IsGamePaused is set, or when the local gameOver flag is already true. The first two flags match the gating of the switch methods, so indicators never change while the player cannot change them. The local flag matters because a violation or stop-line hit calls car.Reset() and only reports game over a little later through Invoke. During that window the reset would probably zero the steering and cancel the indicator, which would look odd on the frozen final scene.

Two new public fields expose the behaviour: selfCancel, default true, and cancelSteerThreshold, default 0.1. Public fields keep their defaults when the component is added from code, which is how the example scene builds the truck with AddComponent. That setup gets self-cancelling without any change, and its light, inner and camera assignments keep working as before. The armed flags are private, and Start sets them to false next to the indicator flags.

Here are concrete values under the new lines. With the right indicator on and the car in a junction, steerInput 0.5 arms the right turn. The violation check sees rightIndication true and does nothing, as before. A few frames later the wheel is at 0.05, below 0.1, so the indicator switches off and both the light object and the inner arrow are deactivated. At the next junction a right turn at 0.5 and speed 3 without pressing the button now schedules message 4, whereas today it passes silently. That is a visible gameplay difference, and it is the point of the task. On the approach, with the right indicator on and inJunction false, a nudge to 0.3 and back to 0 does not arm anything, so the indicator survives into the junction.

The indicator sound needs no extra handling. The ticking probably comes from the AudioSource that sits on each light object, and deactivating the object stops it. The existing game-over block that disables those AudioSources each frame is untouched. The inner camera toggle and the stop-line logic are unrelated and stay as they are.

A play-mode test should check several things. A right turn inside a junction followed by centring the wheel clears rightIndication and deactivates rightIndicatorLight and rightInner. The same applies mirrored for left with negative steering. Steering past 0.25 outside a junction never cancels. Pressing the button again after arming resets the cycle. With selfCancel false the old sticky behaviour returns. A cancelSteerThreshold of 0.5 behaves like 0.25 and never produces a violation in the same frame as a cancel.

@@ -3,7 +3,8 @@
  * on traffic faults. Update compares steering with the indicator state while the car is inside a
  * junction trigger. Trigger callbacks set the junction flag or detect a stop-line hit. The public
  * switch methods are driven by UI buttons and do nothing until the tutorial has finished, or while
- * the game is over or paused.
+ * the game is over or paused. Indicators cancel themselves once a signalled turn inside a junction
+ * is finished and the steering is back near centre, unless selfCancel is switched off.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	public GameObject rightInner;
 	public GameObject leftInner;
 	AudioClip crashSound;
+	// When set, an indicator switches itself off once the turn it announced is finished, the way
+	// a real car's stalk drops back after the wheel is straightened.
+	public bool selfCancel=true;
+	// Steering within this band around centre counts as straightened again. It is clamped to
+	// 0.25 so a cancel can never coincide with a steering value that counts as a turn.
+	public float cancelSteerThreshold=0.1f;
+	// Armed when the car steers beyond 0.25 the indicated way inside a junction.
+	bool rightTurnStarted;
+	bool leftTurnStarted;
 	
 	// Use this for initialization
 	void Start () 
@@ -29,6 +39,8 @@
 		car= transform.GetComponent<CarControllerV2>();
 		rightIndication=false;
 		leftIndication=false;
+		rightTurnStarted=false;
+		leftTurnStarted=false;
 		crashSound= Resources.Load <AudioClip>("Sounds/HardCrash");
 	}
 	
@@ -42,6 +54,10 @@
 			rightIndicatorLight.GetComponent<AudioSource>().enabled=false;
 			leftIndicatorLight.GetComponent<AudioSource>().enabled=false;
 		}
+		// Runs before the violation checks; a cancel only happens with steering inside the
+		// centre band, where no violation can fire in the same frame.
+		updateSelfCancel();
+		
 		// Steering beyond 0.25 either way counts as a turn, but only inside a "square" trigger
 		// (inJunction) and above 2.5 speed.
 		if(car.steerInput > 0.25f && car.steerInput <= 1.0f && inJunction)
@@ -90,25 +106,15 @@
 	{
 		if(Help.helped && !GameController.IsGameOver && !GameController.IsGamePaused)
 		{
+			// Turning one indicator on always turns the other off, so at most one is active at
+			// a time. Pressing the active one again switches both off.
 			if(!rightIndication)
 			{
-				// Turning one indicator on always turns the other off, so at most one is active at
-				// a time.
-				rightIndication=true;
-				
-				leftIndication=false;
-				rightInner.SetActive(true);
-				leftInner.SetActive(false);
-				rightIndicatorLight.SetActive(true);
-				leftIndicatorLight.SetActive(false);
+				setIndicators(true,false);
 			}
 			else
 			{
-				
-				rightInner.SetActive(false);
-				leftInner.SetActive(false);
-				rightIndicatorLight.SetActive(false);
-				rightIndication=false;
+				setIndicators(false,false);
 			}
 		}
 	}
@@ -119,28 +125,69 @@
 		{
 			if(!leftIndication)
 			{
-				leftIndication=true;
-				rightIndication=false;
-				
-				rightInner.SetActive(false);
-				leftInner.SetActive(true);
-				
-				leftIndicatorLight.SetActive(true);
-				rightIndicatorLight.SetActive(false);
-				
-				
-			}else
-			{
-				rightInner.SetActive(false);
-				leftInner.SetActive(false);
-				leftIndicatorLight.SetActive(false);
-				leftIndication=false;
-			}
-		}
-
-	}
-
-
+				setIndicators(false,true);
+			}
+			else
+			{
+				setIndicators(false,false);
+			}
+		}
+
+	}
+
+
+
+	// Applies an indicator state to the flags, the inner arrows and the lights together. Any
+	// change also clears an armed turn, so a fresh signal starts a fresh turn.
+	void setIndicators(bool right, bool left)
+	{
+		rightIndication=right;
+		leftIndication=left;
+		rightInner.SetActive(right);
+		leftInner.SetActive(left);
+		rightIndicatorLight.SetActive(right);
+		leftIndicatorLight.SetActive(left);
+		rightTurnStarted=false;
+		leftTurnStarted=false;
+	}
+
+	// Self-cancelling indicators. A turn is armed when the car steers beyond 0.25 the way the
+	// active indicator points while it is inside a "square" trigger. Once armed, the indicator
+	// switches off as soon as the steering comes back within the centre band, even if the car
+	// has left the junction by then. Steering outside a junction never arms it, so an indicator
+	// set early on the approach survives until the real turn.
+	void updateSelfCancel()
+	{
+		if(!selfCancel || gameOver || GameController.IsGameOver || GameController.IsGamePaused)
+		{
+			return;
+		}
+		
+		float band= Mathf.Clamp(cancelSteerThreshold,0f,0.25f);
+		
+		if(rightIndication)
+		{
+			if(!rightTurnStarted && inJunction && car.steerInput > 0.25f)
+			{
+				rightTurnStarted=true;
+			}
+			else if(rightTurnStarted && car.steerInput < band)
+			{
+				setIndicators(false,false);
+			}
+		}
+		else if(leftIndication)
+		{
+			if(!leftTurnStarted && inJunction && car.steerInput < -0.25f)
+			{
+				leftTurnStarted=true;
+			}
+			else if(leftTurnStarted && car.steerInput > -band)
+			{
+				setIndicators(false,false);
+			}
+		}
+	}
 
 	void OnTriggerEnter (Collider box)
 	{
